When an interactive starts for the first time, the lens waits for the player to press it. The locker is up and a hint is registered, but the lens icon itself sits still, so a player who doesn't ask for a hint gets little sign of where to press. The icon should gently pulse for as long as the lens is waiting, then return to its normal size once the lens opens. The pulse must not block input. Designers should be able to adjust its strength and speed per scene, or turn it off, from the inspector.

When an activator without a save key starts an interactive, the code sets _isActive, calls InitMasks, turns on the _locker object and registers a custom hint. From then on the sequence only moves forward if the player presses the lens. Nothing in that branch touches _icon, so the one thing that has to be pressed looks the same as it did a moment earlier. The hint points at the lens, but probably only when the player asks for one. The lens should draw attention to itself while it waits.

A looping scale tween on the icon suits this. The class already animates with DOTween, and a yoyo loop gives a steady swell and return without a coroutine or an Update method. Fading the icon would be the other obvious cue, but the lens opening already swaps the icon for the lens by fading, so a looping fade would fight over the same alpha. Scale stays clear of that.

I don't want to scale _iconRoot or _lensRoot. The lens opening starts from the icon, and the lens root has its own growth animation, so pulsing either root could disturb movement that belongs to something else. Scaling only the transform of _icon leaves its position alone, so the lens still starts from the same point.

The pulse can't follow the file's usual locking habit. The header says each animation holds a LockController lock until its tween completes, but this tween never completes by itself, and the press it invites has to get through. So it takes no lock, and the header needs to name that exception or it becomes false.

Strength and speed become two serialized floats, a peak factor of 1.12 and 0.6 seconds for each half of the cycle. Scenes saved before these fields exist pick up the initializer values, so the pulse is on by default, which is what is wanted. A factor of 1 or less means no pulse, which spares a separate toggle. A duration of zero or less is treated the same way, because an endless loop of zero-length cycles is nothing I want to hand to the tween engine.

Take an icon resting at scale 1. Today it stays at 1 for the whole wait. With the defaults it reaches 1.12 after 0.6 seconds, is back at 1 after 1.2 seconds, and repeats. An icon authored at 0.5 peaks at 0.56, because the peak is the resting scale times the factor and not an absolute size. With the factor set to 1, both icons stay exactly as they are today.

Stopping matters more than starting. The press that plays _clickSound and calls ShowLens is the normal end, so the pulse stops there, before the lens begins to open. The keyed branch, where the interactive isn't won yet, also opens the lens directly. If that happens while an earlier interactive is still waiting, the pulse must end there too. The locker probably makes that rare, but the call is harmless when nothing is pulsing. A keyed activator whose interactive is already won opens nothing, so a waiting lens should go on pulsing and I leave that path alone.

The resting scale has to be captured when the pulse begins and restored when it ends, since killing a yoyo tween leaves the icon wherever it happens to be. Starting twice is the trap here: reading the scale halfway through a pulse would make the icon's normal size creep upward. Starting therefore stops any running pulse first, which restores the real resting scale before it is read again. The restore is a direct assignment, so the icon may snap by up to 12 percent at the press, which I accept because it is fading out at that moment.

An infinite tween also has to die with the object. I stop it in OnDestroy, ahead of Unload, and not inside Unload. During teardown the icon may be destroyed before this component, so the scale is only written back if _icon still exists. I keep the tween in a field and kill just that one, which leaves any fade running on the icon untouched.

No public member changes, and I know the interactives drag tests create a LensController on a canvas; that keeps working as before. A test should pin down that an unkeyed start makes the icon's scale rise above its resting value, that pressing the lens restores that value exactly, that two unkeyed starts in a row still restore the original scale, and that a factor of 1 leaves the icon still. It still has to be checked in a scene that the _enterHandler component, which is disabled on every start, doesn't leave a hover scale on the same icon.

@@ -5,7 +5,8 @@
  * Initialize before Load because Load reads the icon position, width and canvas groups that
  * Initialize captures, and OnDestroy calls Unload to drop the static event subscriptions.
  * Per-activator save keys make each first-time sequence play once, and each animation holds a
- * LockController lock on this object until its tween completes.
+ * LockController lock on this object until its tween completes. The icon pulse is the exception:
+ * it loops without a lock, because the player has to press the lens while it runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
     [SerializeField] private Transform _iconBack;
     [SerializeField] private Transform _iconRoot;
     [SerializeField] private AudioClip _clickSound;
+    /// <summary>
+    /// Peak size of the icon pulse relative to the icon's resting scale. A value of 1 or less turns
+    /// the pulse off.
+    /// </summary>
+    [SerializeField] private float _pulseScale = 1.12f;
+    /// <summary>
+    /// Seconds the icon takes to swell to its peak, and again to shrink back.
+    /// </summary>
+    [SerializeField] private float _pulseDuration = 0.6f;
+
+    /// <summary>
+    /// Looping tween that runs while the lens waits to be pressed, and null otherwise.
+    /// </summary>
+    private Tween _iconPulse;
+    /// <summary>
+    /// Icon scale captured when the pulse starts and restored when it stops.
+    /// </summary>
+    private Vector3 _iconRestScale;
 
     /// <summary>
     /// True from the start of an unseen interactive until the player presses the lens, and that
@@ -149,6 +168,7 @@
     }
     private void OnDestroy()
     {
+        StopIconPulse();
         Unload();
     }
 
@@ -219,7 +239,8 @@
 
     /// <summary>
     /// Every start disables the enter handler. An activator with no key arms the lens: masks,
-    /// locker and a scene hint pointing at the lens appear, and the player must press it. A keyed
+    /// locker and a scene hint pointing at the lens appear, the icon pulses, and the player must
+    /// press it. A keyed
     /// activator whose interactive isn't won opens straight away, and a keyed, won one changes
     /// nothing more.
     /// </summary>
@@ -234,9 +255,11 @@
             InitMasks();
             _locker.gameObject.SetActive(true);
             HintSystem.HintController.Instance.SetCustomHint(currentInteractive.gameObject.scene.name, Hint);
+            StartIconPulse();
         }
         else if (SaverAdapter.HasKey(key) && !currentInteractive.IsInteractiveWon())
         {
+            StopIconPulse();
             _interactive = currentInteractive;
             HintSystem.HintController.Instance.SetCustomHint("");
             ShowLens(() => {
@@ -299,6 +322,7 @@
         if (_interactive != null)
         {
             HintSystem.HintController.Instance.SetCustomHint("");
+            StopIconPulse();
             AudioSystem.Instance.PlayEffectSound(_clickSound);
             _enterHandler.enabled = false;
             ShowLens(() => {
@@ -375,6 +399,37 @@
     }
 
     /// <summary>
+    /// Swells and shrinks the icon in an endless loop to draw the player to the lens. Any running
+    /// pulse is stopped first, so the resting scale is never read in the middle of a pulse.
+    /// </summary>
+    private void StartIconPulse()
+    {
+        StopIconPulse();
+        if (_pulseScale <= 1f || _pulseDuration <= 0f)
+            return;
+
+        _iconRestScale = _icon.transform.localScale;
+        _iconPulse = _icon.transform.DOScale(_iconRestScale * _pulseScale, _pulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends the pulse and puts the icon back to its resting scale. Does nothing when no pulse runs.
+    /// </summary>
+    private void StopIconPulse()
+    {
+        if (_iconPulse == null)
+            return;
+
+        _iconPulse.Kill();
+        _iconPulse = null;
+        // During teardown the icon may already be destroyed before this object.
+        if (_icon != null)
+            _icon.transform.localScale = _iconRestScale;
+    }
+
+    /// <summary>
     /// Starts the lens at the icon, swaps icon for lens over 0.2 s, grows it to full scale over
     /// 1.35 s and moves it to the world origin in 1 s with snapping. The lock is released and
     /// onComplete runs when the move ends, before the scaling finishes.
